The UI watchdog's figures are wrong when a stall crosses the edge of a measurement. A stall already under way when Zerar runs is later charged in full to the new measurement, including the time before the reset. A stall still under way when Texto is read is missing from the text altogether, so a command that blocks the UI and then reports can look clean. The figures should cover only the time since the last Zerar and include a stall still in progress, counting it once. The text format and the 1.5 s threshold must stay as they are.

The loop takes a start time, posts a no-op to the UI thread, waits for it to run, and only then takes the lock and records the delay. Everything Texto reports comes from fields written after the wait ends, and Zerar only clears those same fields. So between posting and answer there is a period in which a stall exists but nothing shared says so. The start time is a local variable of the loop, and neither Zerar nor Texto can take it into account.

Two wrong results follow. Suppose a ping is posted at 10000 ms on the stopwatch, Zerar runs at 14000 and the UI answers at 16000. The present lines compute a delay of 6000 and add it to the freshly cleared totals, so the text reads "bloqueiosUI>1.5s=1 somaBloq=6.0s maiorBloq=6.0s", although only 2 of those seconds belong to the new measurement. Now suppose a ping is posted at 20000 and Texto is called at 25000, still unanswered and with nothing recorded before. The text says 0 stalls and 0.0s, while the UI has been stuck for 5 seconds.

The second case matters because the test commands put Texto straight into their result lines. If such a line is built on the UI thread at the end of blocking work, which is probably common, the stall being measured is exactly the one that cannot have been recorded yet. The loop cannot get its answer until that code returns.

The cure is to make the pending ping visible under the existing lock. I keep its start in a field, with -1 meaning that none is pending, and let Zerar store the moment of the reset. The delay that counts is then the end time minus the later of those two moments. In the first example that gives 16000 minus 14000, so one stall of 2.0s. In the second, Texto computes 25000 minus 20000 and reports one stall, 5.0s in total and 5.0s as the largest, with an entry in the list.

I considered having Texto post a ping of its own and wait for it, but that would deadlock when it is called on the UI thread. Having Texto write the pending stall into the shared totals is no better, because the loop would add it again when the ping completes. So Texto works on local copies and the loop remains the only place that records. Two successive reads during one stall show it growing while the count stays the same.

The order inside the loop needs care. The start has to be stored before the post, and it has to be cleared in the same locked block that records the delay, so that Texto sees a stall either as pending or as recorded, never both and never neither. If BeginInvoke throws, the loop ends, and the start must be cleared there too; otherwise Texto would report an ever longer stall that nobody is measuring. If Zerar slips in between the end of the wait and the lock, the result is negative and passes neither comparison, so nothing is recorded.

Some consequences I accept. A stall of 2000 ms cut in half by Zerar leaves 1000 ms on each side and is counted in neither measurement, which follows from measuring them separately. A pending delay of 1500 ms or less leaves the text untouched, so ordinary reads do not start showing a larger maximum merely because a ping is in flight. The clock time in an entry becomes the start of the counted part, so after a reset it can be the time of the reset. The list still stops at 12 entries, so a pending stall is listed only if there is room, though it always enters the count and the sum.

A test should pin down both examples: block the UI thread for a few seconds and read Texto before releasing it, then read again afterwards and expect still one stall. It should also call Zerar midway through a long block and check that only the remainder appears. Times need some tolerance, since the loop sleeps 100 ms between pings and can notice a stall that much late.

@@ -3,7 +3,8 @@
  * counted. Iniciar must run first, because _ui stays null until then. It creates a hidden control
  * on the calling thread and starts a loop that posts a no-op about every 100 ms and times its
  * completion. Delays over 1500 ms are counted, summed and listed. Zerar and Texto reset and read
- * these figures under the same lock.
+ * these figures under the same lock. Only time after the last Zerar counts, and Texto includes a
+ * stall that is still going on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private static double _max;
         private static int _bloqueios;
         private static double _somaBloq;
+        private static double _zerado;         // instante do último Zerar, em ms de _sw
+        private static double _pingDesde=-1;   // início do ping ainda sem resposta; -1 = nenhum
         private static readonly List<string> _lista = new List<string>();
         public static void Iniciar()
         {
@@ -37,31 +40,50 @@
         }
         public static Task NaThreadDoCad()   // pinga a UI sem travar o comando
         { var tcs=new TaskCompletionSource<bool>(); _ui.BeginInvoke((Action)(()=>tcs.SetResult(true))); return tcs.Task; }
-        public static void Zerar() { lock(_lk){ _max=0; _bloqueios=0; _somaBloq=0; _lista.Clear(); } }
+        public static void Zerar() { lock(_lk){ _max=0; _bloqueios=0; _somaBloq=0; _lista.Clear(); _zerado=_sw.Elapsed.TotalMilliseconds; } }
         public static string Texto()
         {
             // Stalls of 2000 and 3000 ms give "bloqueiosUI>1.5s=2 somaBloq=5.0s maiorBloq=3.0s",
             // followed by at most the first 12 list entries.
-            lock(_lk) return "bloqueiosUI>1.5s="+_bloqueios+" somaBloq="+(_somaBloq/1000).ToString("0.0",T3Ci)+"s maiorBloq="+(_max/1000).ToString("0.0",T3Ci)+"s"
-                            +(_lista.Count>0?" ["+string.Join(" ",_lista.Take(12))+"]":"");
+            lock(_lk)
+            {
+                int bloqueios=_bloqueios; double soma=_somaBloq, max=_max;
+                var lista=_lista.Take(12).ToList();
+                // A stall still going on goes into the local copies only, because Laco records it
+                // when it ends.
+                double atraso=_pingDesde<0 ? 0 : AtrasoAte(_sw.Elapsed.TotalMilliseconds);
+                if (atraso>1500)
+                {
+                    bloqueios++; soma+=atraso; max=Math.Max(max,atraso);
+                    if (lista.Count<12) lista.Add(Entrada(atraso));
+                }
+                return "bloqueiosUI>1.5s="+bloqueios+" somaBloq="+(soma/1000).ToString("0.0",T3Ci)+"s maiorBloq="+(max/1000).ToString("0.0",T3Ci)+"s"
+                      +(lista.Count>0?" ["+string.Join(" ",lista)+"]":"");
+            }
         }
+        // Part of the pending ping that falls after the last Zerar. Call it with _lk held.
+        private static double AtrasoAte(double agora) { return agora-Math.Max(_pingDesde,_zerado); }
+        // The listed clock time is the start of the counted part, found by subtracting the delay
+        // from the current time.
+        private static string Entrada(double atraso)
+        { return DateTime.Now.AddMilliseconds(-atraso).ToString("HH:mm:ss")+"+"+(atraso/1000).ToString("0.0",T3Ci)+"s"; }
         private static void Laco()
         {
             while (true)
             {
-                double inicio=_sw.Elapsed.TotalMilliseconds;
                 var feito=new ManualResetEventSlim(false);
-                try { _ui.BeginInvoke((Action)(()=>feito.Set())); } catch { break; }  // controle descartado => encerra
-                // Has no timeout, so a stall of any length is measured in full.
+                lock(_lk) _pingDesde=_sw.Elapsed.TotalMilliseconds;
+                try { _ui.BeginInvoke((Action)(()=>feito.Set())); } catch { lock(_lk) _pingDesde=-1; break; }  // controle descartado => encerra
+                // Has no timeout, so a stall of any length is waited out to its end.
                 feito.Wait();
-                double atraso=_sw.Elapsed.TotalMilliseconds-inicio;   // tempo que a UI ficou sem bombear mensagem
+                double fim=_sw.Elapsed.TotalMilliseconds;
                 lock(_lk)
                 {
+                    double atraso=AtrasoAte(fim);   // tempo que a UI ficou sem bombear mensagem, desde o último Zerar
+                    _pingDesde=-1;
                     if (atraso>_max) _max=atraso;
-                    // The listed clock time is the stall's start, found by subtracting the delay
-                    // from the current time.
                     if (atraso>1500)
-                    { _bloqueios++; _somaBloq+=atraso; _lista.Add(DateTime.Now.AddMilliseconds(-atraso).ToString("HH:mm:ss")+"+"+(atraso/1000).ToString("0.0",T3Ci)+"s"); }
+                    { _bloqueios++; _somaBloq+=atraso; _lista.Add(Entrada(atraso)); }
                 }
                 Thread.Sleep(100);
             }
